Resetting the soap bar only works cleanly when nothing else is under way. If a reset arrives while a bar is still being built, the build carries on, so upper layers appear over a cleared container, or tapping reopens during the one-second wait. Two delayed resets close together clear and rebuild twice, wiping a fresh bar.

The latest reset should win. It should abandon any build or pending reset, restart the wait for type 0, and keep tapping closed until the new bar is complete. Other types should still clear at once and stay empty.

The bar goes up one layer per frame, and a reset can arrive between any two of those frames. ResettaSaponetta takes no account of that. For type 0 it starts ResettaSaponettaCoroutine, and for every other type it clears the container on the spot. Neither path tells a running build to stop, so the build resumes after its yield as though the container still held what it had put there.

Take a bar of a non-zero type measuring 4 by 3 by 2, so 8 pieces a layer and 24 in all. Suppose the reset comes when only the first layer stands. Today those 8 pieces go, the counts return to zero and canTap becomes true. On the next two frames the build adds layers y=1 and y=2, leaving 16 pieces in a container that is meant to be empty.

That leftover bar is also stuck. QuadrottoTagliato asks for a reset once quadrottiTagliati reaches dimensioneX * dimensioneY * dimensioneZ, which is 24 here, and only 16 pieces exist. A player can cut every one of them and the automatic reset never comes. With the build abandoned, the container stays empty after the reset, which is what these types are supposed to get.

Type 0 fails differently. The coroutine sets isResettando and closes canTap, then waits a second. If a build is still going, it usually finishes within that second, and its last act is to set canTap to true and isResettando to false. The knife checks canTap before it cuts, so tapping reopens on a bar that is about to be destroyed, and the guard against a second reset is gone too.

Overlapping delayed resets are the third case. With calls at 0 and 0.6 seconds, the first clears and rebuilds at 1.0, and the second clears and rebuilds again at 1.6, throwing away a bar the player may already be cutting, along with its counts. Under the new behaviour the first coroutine wakes at 1.0, finds it has been overtaken and ends. Only the one at 1.6 clears and builds.

All three share a cause: a coroutine has no means of learning that its work is out of date. The existing flags say that something is running, not which thing. So I give the current work a number. Each coroutine remembers lavoroCorrente when it starts and compares it after every wait. If the number has moved on, it leaves without touching any state.

Stopping the coroutines from outside is the obvious alternative. The delayed reset is started by name and the build by its enumerator, so I would need two ways of stopping them, and whatever flags the stopped routine held would still need repairing by the caller. A number covers both kinds with the same comparison, and each routine gives up only at its own yield, where a layer is either fully placed or not begun.

Ignoring a reset while isResettando is set is tempting as well, since QuadrottoTagliato already does that for cuts. For an explicit request I think it is wrong. Unity halts coroutines when their GameObject is deactivated, so a wait interrupted that way would leave the flag true for good and every later request would be refused. Letting the last call win recovers from that. The price is that repeated calls keep pushing the rebuild back by a second, which I accept.

The flag isCreatingCubetto needs care. CreaCubetto refuses to start while it is set, and an abandoned build no longer reaches the line that clears it. AbbandonaLavori therefore clears it when it advances the number. This also rescues a build that was halted halfway by deactivation: today the stale flag would make the delayed reset empty the container and then build nothing, with canTap left false.

The delayed path has to abandon twice. Once is at the request, so that a running build cannot reopen tapping during the wait. The second is when the bar is cleared, because a build might begin while the wait is on, probably from start-up code elsewhere in the class. Putting the second one inside SvuotaSaponetta, next to the destruction and the zeroing of the counts, means neither reset path can empty the container while a live build goes on filling it.

Both paths repeat that clearing sequence today, so sharing it is part of the same work and not a separate tidy-up. The immediate path still recomputes offset from the current dimensions, opens canTap and clears isResettando. It also overrides a pending delayed reset now: if tipoSaponetta moves from 0 to another type during the wait and a reset is requested, the old coroutine no longer turns up later to build a bar nobody asked for.

For a reset that meets nothing under way, the sequence is the one callers have now. Type 0 closes tapping, waits one scaled second, clears, zeroes the counts and builds, and tapping opens when the last layer has had its frame. I keep the coroutine's name and the start by string, since other code may stop it that way. The public method keeps its signature, so existing calls are unaffected.

Cuts that land during the wait deserve a thought, since a repeated request now restarts the wait. The condition in QuadrottoTagliato checks isResettando first, and with the old build abandoned nothing clears that flag before the rebuild completes. Late cuts therefore cannot postpone the new bar. The comment there should say so, because the guard now covers the rebuild as well as the second of waiting.

A test should pin four things. A non-zero type reset after one layer of a three-layer bar must still have an empty container several frames later. A type 0 reset during a build must keep canTap false until the new bar is whole, with the full piece count. Two type 0 resets 0.6 seconds apart must leave the container untouched at the first deadline and yield one complete bar after the second. Last, a pending delayed reset followed by an immediate one must build nothing.

@@ -4,8 +4,10 @@
  * tipoSaponetta, centres the grid and instantiates one layer of pieces per frame, choosing corner,
  * edge or centre prefabs and rotations by position. QuadrottoTagliato counts cuts and, once every
  * piece is cut, calls ResettaSaponetta. For type 0 that waits a second, then destroys and
- * rebuilds; for other types it clears at once without rebuilding. The flags isCreatingCubetto,
- * isResettando and canTap keep builds and resets from overlapping and gate tapping.
+ * rebuilds; for other types it clears at once without rebuilding. The last reset wins: it
+ * advances lavoroCorrente, and any build or delayed reset begun under an earlier number ends at
+ * its next step without touching anything. The flags isCreatingCubetto, isResettando and canTap
+ * describe the current work only, and gate building, automatic resets and tapping.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,11 @@
 	/// Builds the bar of the current type, dimensioneX x dimensioneY x dimensioneZ pieces of
 	/// dimensioneQuadrotto centred on the container, one layer a frame: corner pieces at the
 	/// corners, edge pieces along the edges, centre pieces elsewhere, each turned by its marker.
+	/// A reset in the meantime abandons the build between two layers.
 	/// </summary>
 	private IEnumerator CreaCubettoCoroutine()
 	{
+		int lavoro = this.lavoroCorrente;
 		this.isCreatingCubetto = true;
 		// tipoSaponetta must be a valid index into both dimensioniSaponetta and coloriSaponetta;
 		// the casts below truncate fractional sizes.
@@ -94,28 +98,64 @@
 			// Yielding after each y layer spreads instantiation over frames, so three layers take
 			// three frames.
 			yield return null;
-		}
-		// Tapping becomes possible only after the full bar exists; clearing isResettando here ends
-		// the delayed reset path.
+			// A reset came during the pause. The flags now belong to that reset or to the build
+			// it started, so they are left alone.
+			if (lavoro != this.lavoroCorrente)
+			{
+				yield break;
+			}
+		}
+		// Only a build that was not abandoned gets here, so tapping becomes possible only after
+		// the full bar exists; clearing isResettando here ends the delayed reset path.
 		this.canTap = true;
 		this.isResettando = false;
 		this.isCreatingCubetto = false;
 	}
 
 	/// <summary>
-	/// The cut pieces fall for a second, then the bar is cleared and built anew.
+	/// The cut pieces fall for a second, then the bar is cleared and built anew, unless a later
+	/// reset has taken over in the meantime.
 	/// </summary>
 	private IEnumerator ResettaSaponettaCoroutine()
 	{
+		int lavoro = this.lavoroCorrente;
 		this.isResettando = true;
 		this.canTap = false;
 		// This lets the cut pieces fall before they are destroyed; WaitForSeconds uses scaled
 		// time.
 		yield return new WaitForSeconds(1f);
+		// The later reset does its own clearing; going on here would destroy the bar it built or
+		// build one it did not want.
+		if (lavoro != this.lavoroCorrente)
+		{
+			yield break;
+		}
+		this.SvuotaSaponetta();
+		this.CreaCubetto();
+	}
+
+	/// <summary>
+	/// Makes every build and delayed reset now under way out of date; each ends by itself when it
+	/// next resumes.
+	/// </summary>
+	private void AbbandonaLavori()
+	{
+		this.lavoroCorrente++;
+		// An abandoned build does not clear its own flag, and CreaCubetto would refuse the next
+		// bar while it is set.
+		this.isCreatingCubetto = false;
+	}
+
+	/// <summary>
+	/// Empties the container and zeroes the counts. Any build still running is abandoned first,
+	/// so it cannot add its remaining layers to the emptied container.
+	/// </summary>
+	private void SvuotaSaponetta()
+	{
+		this.AbbandonaLavori();
 		this.DistruggiSaponetta();
 		this.quadrottiTagliati = 0;
 		this.strisceTagliate = 0;
-		this.CreaCubetto();
 	}
 
 	/// <summary>
@@ -131,25 +171,32 @@
 		{
 			this.strisceTagliate++;
 		}
-		// isResettando stops a second reset while the one-second wait is running.
+		// isResettando stays set through the one-second wait and the rebuild, so a late cut cannot
+		// start the wait over.
 		if (this.quadrottiTagliati >= this.dimensioneX * this.dimensioneY * this.dimensioneZ && !this.isResettando)
 		{
 			this.ResettaSaponetta();
 		}
 	}
 
+	/// <summary>
+	/// Resets the bar, abandoning any build or delayed reset under way, so the last call wins.
+	/// Type 0 is cleared and rebuilt after a second, counted from this call; the other types are
+	/// cleared at once and stay empty.
+	/// </summary>
 	public void ResettaSaponetta()
 	{
 		if (this.tipoSaponetta == 0)
 		{
+			// Abandoning now, not after the wait, keeps a running build from finishing during the
+			// wait and opening tapping on a bar about to be destroyed.
+			this.AbbandonaLavori();
 			base.StartCoroutine("ResettaSaponettaCoroutine");
 			return;
 		}
-		this.DistruggiSaponetta();
-		// The offset uses the dimensions of the last bar built.
+		this.SvuotaSaponetta();
+		// The offset uses the dimensions of the last bar begun, even if its build was abandoned.
 		this.offset = new Vector3(((float)this.dimensioneX - 1f) / 2f + 0.5f, ((float)this.dimensioneY - 1f) / 2f + 0.5f, ((float)this.dimensioneZ - 1f) / 2f + 0.5f);
-		this.quadrottiTagliati = 0;
-		this.strisceTagliate = 0;
 		this.canTap = true;
 		this.isResettando = false;
 	}
@@ -267,6 +314,12 @@
 
 	private bool isCreatingCubetto;
 
+	/// <summary>
+	/// Number of the current work, advanced by every reset. A coroutine remembers it at its start
+	/// and stops once it no longer matches; only equality matters, not the value.
+	/// </summary>
+	private int lavoroCorrente;
+
 	[SerializeField]
 	[ButtonInspector]
 	private bool inspector_bottone_21;
